The SOCKS4 context is hard to read and easy to misuse. Every constructor sets the user name and the name resolution flag twice, so it takes care to see which value wins. The documentation of the flag only repeats its name, which suggests the opposite of what it does: true hands the host name to the proxy. Please rework how the context is constructed so each setting is decided once, and document plainly who resolves the host name for each flag value and each constructor. Public signatures, default values and behaviour must stay as they are.

Each constructor here ends by giving two private fields their values, and each does it in two rounds. The first round writes an empty user name and true; the second writes the values the constructor is really meant to leave behind. Only the second round counts, because nothing reads the fields in between. Nothing is wrong with the result, but a reader has to follow four assignments to learn two facts.

The parameterless constructor shows the pattern at its oddest: it writes the empty user name and true, and then writes exactly the same pair again. The overloads that take a user name but no flag are more misleading. They set the flag to true and then to false, so anyone skimming the body and stopping at the second line comes away with the wrong default.

The more serious problem is meaning. The property is called UseClientNameResolution, which reads as if true makes the client resolve the name. The comment inside the property says the reverse: when true, a host name that is not an IPv4 literal goes to the proxy as a SOCKS4A request instead of being resolved locally. That comment sits in the body, where documentation tooling never picks it up. The public text says only that the property gets or sets the useClientNameResolution, and the constructor parameter text says it specifies whether to use client name resolution. Neither helps a caller choose.

The choice has consequences. A proxy that speaks only plain SOCKS4 probably cannot serve a request that carries a host name, while a client without working DNS for the target needs the proxy to do the lookup. Someone who guesses from the property name gets the mode they were trying to avoid, and the connection then fails for a reason the documentation does not explain.

Renaming the property would be the direct cure, but I rule it out. The SOCKS4 handler reads context.UseClientNameResolution when it decides how to treat the host, and the proxy connector builds a context through the overload that takes address, port and user name followed by a further argument. The public name and the parameter name therefore stay. Parameter names matter too, since C# callers may pass arguments by name. Inverting the flag so that it matches its name is worse still, because it silently swaps the behaviour for everyone who sets it today.

What I can rename freely is the private field. resolveRemoteHost does not say who resolves, so I call it sendHostNameToProxy, which states what true means. With that name, the assignment in each constructor and the two property accessors explain themselves, and a short comment on the field ties it to the public property and says why the two names differ.

For the constructors, I let the two overloads without a flag forward to the ones that take it, passing false. The default then stands in the signature line, where it is hard to miss, and the bodies become empty. The remaining constructors assign each field once. The forwarding target calls the same base constructor with the same arguments as before, so whatever the base class does with the address and port happens in the same way.

I do consider funnelling everything into a single constructor and decide against it. The overloads without a port call base(proxyAddress), which presumably supplies a default port that belongs to the base class; copying that number here would create a second place to maintain it. Likewise, the string and IPAddress overloads go to different base constructors, and converting one into the other here might change how a proxy given by host name is handled. So each flag-taking overload keeps its own base call.

Field initialisers holding the empty string and true are another option, leaving the parameterless constructor with an empty body. That would bring back a milder form of the same problem, since every other constructor would again overwrite a default set elsewhere. Plain assignments in the constructor that owns the defaults keep each value next to the reason for it, and the comment there about an empty user name and resolving through the proxy remains correct.

Take a context built with "proxy" and "user". Under the present lines the user name goes from the empty string to "user" and the flag from true to false. Under the new lines the constructor forwards "proxy", "user" and false, and the target stores "user" and false once. UserName returns "user" and UseClientNameResolution returns false in both cases.

Take "proxy", 1080, "user" and true as well. Today the fields are written as empty and true, then as "user" and true. Afterwards they are written only as "user" and true. Passing false instead ends at false both ways, so the explicit flag keeps winning whichever value is given.

A null user name deserves a thought, because the early assignment of an empty string might look like protection against it. It is not: the second assignment stores the null anyway. The new constructors store it too, and the handler replaces a null user name with an empty one before using it. I leave that alone, since turning null into an empty string here would change what UserName returns right after construction.

The asymmetry in defaults also stays: the parameterless constructor yields true, while the overloads with a user name and no flag yield false. It is surprising, but making them agree would alter how existing callers connect. Instead I put it in the documentation, as remarks on the two short overloads and in the property's own remarks, so it becomes a stated rule. I also do not add matching short overloads for IPAddress; a call passing a bare null address could then become ambiguous, and nothing here needs them.

A test should pin the values that survive construction: an empty user name and true for the parameterless constructor, the given user name and false for both overloads without a flag, and the given user name with either flag value for each of the four that take it. It should also check that the forwarding overloads report the same ProxyAddress and ProxyPort as their flag-taking counterparts given the same arguments, and that setting UseClientNameResolution after construction reads back unchanged. All of these hold under the present lines as well, which makes them a fair guard for a rework meant to change no behaviour.

@@ -23,9 +23,7 @@
 			// The defaults give an empty user name and resolve the remote host by name through the
 			// proxy.
 			this.userName = "";
-			this.resolveRemoteHost = true;
-			this.userName = "";
-			this.resolveRemoteHost = true;
+			this.sendHostNameToProxy = true;
 		}
 
 		/// <summary>
@@ -33,15 +31,12 @@
 		/// </summary>
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		/// <param name="userName">The SOCKS username to send when initiating the SOCKS operation.</param>
-		public Socks4Context(string proxyAddress, string userName) : base(proxyAddress)
+		/// <remarks>
+		/// A remote host given by name is resolved locally, unlike with the parameterless
+		/// constructor, which leaves the name to the proxy.
+		/// </remarks>
+		public Socks4Context(string proxyAddress, string userName) : this(proxyAddress, userName, false)
 		{
-			// This overload turns client name resolution off, unlike the parameterless
-			// constructor, which turns it on.
-			this.userName = "";
-			this.resolveRemoteHost = true;
-			this.userName = userName;
-			this.resolveRemoteHost = false;
-
 		}
 
 		/// <summary>
@@ -49,13 +44,12 @@
 		/// </summary>
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		/// <param name="userName">The SOCKS username to send when initiating the SOCKS operation.</param>
-		/// <param name="useClientNameResolution">Specifies whether to use client name resolution.</param>
+		/// <param name="useClientNameResolution">True to send a remote host name to the proxy in a
+		/// SOCKS4A request, false to resolve it locally first.</param>
 		public Socks4Context(string proxyAddress, string userName, bool useClientNameResolution) : base(proxyAddress)
 		{
-			this.userName = "";
-			this.resolveRemoteHost = true;
 			this.userName = userName;
-			this.resolveRemoteHost = useClientNameResolution;
+			this.sendHostNameToProxy = useClientNameResolution;
 		}
 
 		/// <summary>
@@ -64,14 +58,12 @@
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		/// <param name="proxyPort">Port where proxy is running.</param>
 		/// <param name="userName">The SOCKS username to send when initiating the SOCKS operation.</param>
-		public Socks4Context(string proxyAddress, int proxyPort, string userName ) : base(proxyAddress, proxyPort)
+		/// <remarks>
+		/// A remote host given by name is resolved locally. Use the overload that takes a flag to
+		/// leave the name to the proxy.
+		/// </remarks>
+		public Socks4Context(string proxyAddress, int proxyPort, string userName) : this(proxyAddress, proxyPort, userName, false)
 		{
-			// With an explicit port, client name resolution is still turned off unless the
-			// overload taking a flag is used.
-			this.userName = "";
-			this.resolveRemoteHost = true;
-			this.userName = userName;
-			this.resolveRemoteHost = false;
 		}
 
 		/// <summary>
@@ -80,13 +72,12 @@
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		/// <param name="proxyPort">Port where proxy is running.</param>
 		/// <param name="userName">The SOCKS username to send when initiating the SOCKS operation.</param>
-		/// <param name="useClientNameResolution">Specifies whether to use client name resolution.</param>
+		/// <param name="useClientNameResolution">True to send a remote host name to the proxy in a
+		/// SOCKS4A request, false to resolve it locally first.</param>
 		public Socks4Context(string proxyAddress, int proxyPort, string userName, bool useClientNameResolution) : base(proxyAddress, proxyPort)
 		{
-			this.userName = "";
-			this.resolveRemoteHost = true;
 			this.userName = userName;
-			this.resolveRemoteHost = useClientNameResolution;
+			this.sendHostNameToProxy = useClientNameResolution;
 		}
 
 		/// <summary>
@@ -94,13 +85,12 @@
 		/// </summary>
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		/// <param name="userName">The SOCKS username to send when initiating the SOCKS operation.</param>
-		/// <param name="useClientNameResolution">Specifies whether to use client name resolution.</param>
+		/// <param name="useClientNameResolution">True to send a remote host name to the proxy in a
+		/// SOCKS4A request, false to resolve it locally first.</param>
 		public Socks4Context(IPAddress proxyAddress, string userName, bool useClientNameResolution) : base(proxyAddress)
 		{
-			this.userName = "";
-			this.resolveRemoteHost = true;
 			this.userName = userName;
-			this.resolveRemoteHost = useClientNameResolution;
+			this.sendHostNameToProxy = useClientNameResolution;
 		}
 
 		/// <summary>
@@ -109,17 +99,20 @@
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		/// <param name="proxyPort">Port where proxy is running.</param>
 		/// <param name="userName">The SOCKS username to send when initiating the SOCKS operation.</param>
-		/// <param name="useClientNameResolution">Specifies whether to use client name resolution.</param>
+		/// <param name="useClientNameResolution">True to send a remote host name to the proxy in a
+		/// SOCKS4A request, false to resolve it locally first.</param>
 		public Socks4Context(IPAddress proxyAddress, int proxyPort, string userName, bool useClientNameResolution) : base(proxyAddress, proxyPort)
 		{
-			this.userName = "";
-			this.resolveRemoteHost = true;
 			this.userName = userName;
-			this.resolveRemoteHost = useClientNameResolution;
+			this.sendHostNameToProxy = useClientNameResolution;
 		}
 
 		private string userName;
-		private bool resolveRemoteHost;
+
+		// True when the proxy is to resolve the remote host name, false when it is resolved
+		// locally. Callers know this as UseClientNameResolution, a name that has to stay even
+		// though it reads the other way round.
+		private bool sendHostNameToProxy;
 
 		/// <summary>
 		/// Gets or sets the SOCKS username to send when initiating the SOCKS operation.
@@ -132,15 +125,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the useClientNameResolution 
+		/// Gets or sets whether the proxy, rather than this machine, resolves a remote host name.
 		/// </summary>
-		/// <returns>returns true if client use SOCKS4 Name Resolution</returns>
+		/// <remarks>
+		/// <para>
+		/// When true, a host name that is not an IPv4 literal is sent to the proxy as a SOCKS4A
+		/// request instead of being resolved locally, so the proxy has to support SOCKS4A.
+		/// When false, the name is resolved locally before the request is sent.
+		/// </para>
+		/// <para>
+		/// The parameterless constructor sets this to true. The constructors that take a user
+		/// name but no flag set it to false.
+		/// </para>
+		/// </remarks>
+		/// <returns>returns true if the proxy resolves the name, false if it is resolved locally</returns>
 		public bool UseClientNameResolution
 		{
-			// When true, a host name that is not an IPv4 literal is sent to the proxy as a SOCKS4A
-			// request instead of being resolved locally.
-			get { return resolveRemoteHost; }
-			set { resolveRemoteHost = value; }
+			get { return sendHostNameToProxy; }
+			set { sendHostNameToProxy = value; }
 		}
 
 
